Adjustments do not follow the VAT rate rule that invoice lines follow. A line outside the rate-less category must have a usable VAT rate and is rejected with a named rate error when it has none. An allowance or charge in the same category is read only as an optional rate. When that rate is missing, it is silently treated as 0. The mapper then either fails with a generic "no matching element" error that names no field, or attaches the exemption details of a 0 % breakdown.

Adjustments outside the rate-less category should need a usable rate in the same way lines do. A missing rate, or one still under review, should fail with the same labelled rate error a line gets. Adjustments in the rate-less category should behave as they do today.

The line converter and the adjustment converter both turn a tax category and a rate into a lookup against the shared tax summary, but they read the rate differently. For a line, the category goes through Required first. If it equals the rate-less entry, `StringTable.CachedString410()`, the rate is null. Otherwise the rate goes through `Required(line.VatRate, StringTable.CachedString411())`. So a line in a rated category with no rate stops mapping and names the rate by its label.

The adjustment converter has no such branch. It passes `Optional(item.VatRate)` to the `TaxSubtotal` constructor whatever the category is. It then runs `taxes.First(tax => MatchesAdjustmentTax(tax, item))`, and the matcher turns an absent rate into `decimal.Zero`. Its own doc comment says so: an item with no rate matches a breakdown of its category with Rate 0.

For a line, defaulting to 0 is harmless, because only rate-less lines can get there with no rate. For an adjustment, the same defaulting applies to every category. That is the cause of the problem. The gap between the two converters has nothing to do with how the data is shaped. It is only an asymmetry in how they read the rate field.

Take a summary with one breakdown, category S at rate 19, and a charge of 10 in category S with no rate. S here stands for any category that is not the rate-less entry. Today, Optional returns null, the matcher looks for S at rate 0, and `First` throws an InvalidOperationException whose message is the generic sequence message. The user learns that something had no match but not which field. Now suppose the summary also held an S breakdown at rate 0. Then the charge would quietly pick up that breakdown's exemption reason and code, and the document would carry a null rate next to a rated category.

A second gap follows from using Optional. `HasTrustedValue` lets a value with status NeedsReview through, because it only throws for Conflicting or for a value under Missing. So a rated adjustment whose rate is still waiting for review goes into the document. The same rate on a line would be rejected by Required. On a line, the rate carries the tax outcome, and it does the same on an allowance or charge.

The fix I want is to give adjustments the line's rule. When the category is not the rate-less entry, the rate goes through Required with the same label `StringTable.CachedString411()` that the line uses. A missing, Missing-status, NeedsReview or Conflicting rate then raises the same labelled InvalidOperationException, built from the label plus `CachedString416()`. When the category is the rate-less entry, I keep `Optional(item.VatRate)` exactly as it is today. An adjustment in that category has never needed a rate and may still carry one. Its matching and output should not move.

One alternative the code suggests is to copy the line branch completely, and force the rate of a rate-less adjustment to null. I don't want to do that here. It would change the output and the matching for adjustments that map fine today, and it would stop reporting a conflicting rate on them. That is a separate decision from the missing-rate bug. Another alternative is to keep Optional and give the `First` failure a labelled message. That would only make the symptom read better, while NeedsReview rates would still be accepted and a stray 0 % breakdown would still be matched.

To keep the rule in one place, I factor the category test into a small private `IsRateless(category)` used by both converters. I also replace `MatchesAdjustmentTax` with a `MatchesTax(tax, category, rate)` that takes the already resolved category and rate instead of reading the raw fields. The old matcher read `item.VatCategory.Value` and `item.VatRate.HasValue` directly. That was only safe because argument evaluation order happened to run Required on the category first. With resolved values, the lookup can no longer bypass the rule, and the line lookup can use the same predicate. Its comparison, category equal and rate equal to `rate.GetValueOrDefault()`, is exactly what the line's inline lambda does now, so line behaviour does not change. Both helpers are private, so the rename touches nothing outside the class.

The adjustment converter needs the resolved category before it can choose between Required and Optional. So I read the fields into locals before building the `TaxSubtotal`. Which error a caller sees depends on the order in which fields are read. I keep that order as in the constructor call today: amount, reason, reason code, category, rate, base amount, percentage, then the lookup. An adjustment with both a missing amount and a missing category still reports the amount label first. As a side effect, the lookup runs once instead of twice, and the two exemption fields come from the same breakdown.

If no breakdown matches, I keep `First`. An adjustment with a usable rate that matches nothing still throws the same InvalidOperationException as today. I don't change that message in this pass. The rate-less category with an absent rate still matches its category at 0, as the line path does, and I keep that case in the matcher's doc comment.

Callers will notice two things, both part of the request. First, an adjustment in a rated category whose rate is absent or under review now fails with the labelled rate error instead of mapping, or instead of failing with the generic sequence message. Second, an adjustment in a rated category with a conflicting rate now fails through Required, with the label and the `CachedString416()` suffix. Before, it failed through HasTrustedValue's business-term message. The exception type is InvalidOperationException in every case. Valid invoices produce identical documents: a rated adjustment with a trusted rate of 19 returns 19 from Required just as it did from Optional, and it matches the S/19 breakdown.

The comments have to follow the change. The file header should state that lines and adjustments share one rate rule. The line's rate comment should point at the shared test. The adjustment converter's comment should describe the read order, the rate requirement, and the remaining `First` failure. The matcher's example still holds for rate-less items and for rate 19.

Tests should pin down several cases. A charge in a rated category with no rate throws the message built from `CachedString411()` and `CachedString416()`, even when a breakdown at rate 0 for that category exists. A rated allowance with a NeedsReview rate is rejected. A rate-less adjustment with no rate still maps and picks up the exemption reason of its category's 0 breakdown. A rated adjustment with a trusted rate maps with unchanged exemption fields. An adjustment missing both amount and category still reports the amount label. Line mapping results stay the same for the same inputs.

@@ -2,7 +2,8 @@
  * Turns a parsed Invoice into the EInvoiceDocument used for serialisation. MapInvoice first runs
  * every validator and rejects the invoice with all collected issues. It then builds the tax
  * summary once and shares it with the line and adjustment converters, so each can copy exemption
- * details. Every DetectedField is read through Required or Optional: Required throws on an
+ * details. Lines and adjustments share one VAT rate rule: only the rate-less category may leave
+ * its rate empty. Every DetectedField is read through Required or Optional: Required throws on an
  * unusable mandatory value, while Optional returns null for an absent value but still throws on a
  * contradictory one. Dates use one StringTable format in invariant culture, and the invoice type
  * decides which extra path and statement data are attached.
@@ -154,13 +155,13 @@
     {
         var category = Required(line.VatCategory, StringTable.GetString121());
         
-        // A line whose category equals this StringTable entry has no rate, so VatRate is not
-        // required for it; every other category must have one.
-        var rate = (category == StringTable.CachedString410() ? (decimal?)null : Required(line.VatRate, StringTable.CachedString411()));
-        // GetValueOrDefault turns a missing rate into 0, so a line without a rate matches the
+        // A line in the rate-less category has no rate, so VatRate is not required for it; every
+        // other category must have one. Adjustments apply the same test through IsRateless.
+        var rate = IsRateless(category) ? (decimal?)null : Required(line.VatRate, StringTable.CachedString411());
+        // MatchesTax turns a missing rate into 0, so a line without a rate matches the
         // breakdown with its category and rate 0. If nothing matches, tax is null and both
         // exemption fields stay null.
-        var tax = taxes.FirstOrDefault(item => item.Category == category && item.Rate == rate.GetValueOrDefault());
+        var tax = taxes.FirstOrDefault(item => MatchesTax(item, category, rate));
         return new PaymentRecord(
             line.Id,
             Required(line.Description, StringTable.CachedString412()),
@@ -180,29 +181,46 @@
 
     private static TaxSubtotal Convert(InvoiceAdjustment item, IReadOnlyList<TaxBreakdown> taxes)
     {
-        // VatCategory passes through Required before the lookups run, so MatchesAdjustmentTax can
-        // read its Value. Unlike a line, an adjustment must match a breakdown: First throws
+        // Fields are read in constructor order, so the first unusable field decides the error.
+        // Like a line, an adjustment outside the rate-less category must carry a usable VatRate
+        // and is rejected with the line's rate label otherwise; in the rate-less category the
+        // rate stays optional. Unlike a line, an adjustment must match a breakdown: First throws
         // InvalidOperationException when no breakdown has its category and rate.
+        var amount = Required(item.Amount, StringTable.GetString966());
+        var reason = Optional(item.Reason);
+        var reasonCode = Optional(item.ReasonCode);
+        var category = Required(item.VatCategory, StringTable.GetString967());
+        var rate = IsRateless(category) ? Optional(item.VatRate) : Required(item.VatRate, StringTable.CachedString411());
+        var baseAmount = Optional(item.BaseAmount);
+        var percentage = Optional(item.Percentage);
+        var tax = taxes.First(candidate => MatchesTax(candidate, category, rate));
         return new TaxSubtotal(
             item.IsCharge,
-            Required(item.Amount, StringTable.GetString966()),
-            Optional(item.Reason),
-            Optional(item.ReasonCode),
-            Required(item.VatCategory, StringTable.GetString967()),
-            Optional(item.VatRate),
-            Optional(item.BaseAmount),
-            Optional(item.Percentage),
-            taxes.First(tax => MatchesAdjustmentTax(tax, item)).ExemptionReason,
-            taxes.First(tax => MatchesAdjustmentTax(tax, item)).ExemptionReasonCode);
-    }
-
-    /// <summary>
-    /// Example: an item with no rate matches a breakdown of its category with Rate 0, while an item
-    /// at rate 19 needs Rate 19.
-    /// </summary>
-    private static bool MatchesAdjustmentTax(TaxBreakdown tax, InvoiceAdjustment item) =>
-        tax.Category == item.VatCategory.Value
-        && tax.Rate == (item.VatRate.HasValue ? item.VatRate.Value : decimal.Zero);
+            amount,
+            reason,
+            reasonCode,
+            category,
+            rate,
+            baseAmount,
+            percentage,
+            tax.ExemptionReason,
+            tax.ExemptionReasonCode);
+    }
+
+    /// <summary>
+    /// Compares an already resolved category and rate with a breakdown. Example: a rate-less item
+    /// with no rate matches a breakdown of its category with Rate 0, while an item at rate 19 needs
+    /// Rate 19.
+    /// </summary>
+    private static bool MatchesTax(TaxBreakdown tax, string category, decimal? rate) =>
+        tax.Category == category
+        && tax.Rate == rate.GetValueOrDefault();
+
+    /// <summary>
+    /// True for the one category that carries no VAT rate; lines and adjustments in any other
+    /// category must supply a usable rate.
+    /// </summary>
+    private static bool IsRateless(string category) => category == StringTable.CachedString410();
 
     /// <summary>
     /// Rejects a field that has no value or whose status is Missing, NeedsReview or Conflicting,
